The popup manager has no way to close one particular popup. The back key only steps down from the top. It also refuses to pop the last entry. A popup that finishes its own work, or that a game script wants gone, cannot leave the stack cleanly. Hiding it by hand leaves its index stacked as the "active" popup.

I want a way to close a chosen popup, by index or by reference. It should be hidden and dropped from the stack. If it was on top, the one beneath it should come back, and closing the only popup may leave nothing active.

Today the manager keeps `_popupStack` as a list of indices into `PopupList`, with the last entry treated as active. Entries arrive through `ShowPopup`, which hides the current popup, shows the new one and moves its index to the top. They also arrive through `PushToStack`, which finds a popup by reference. Entries leave only through `MoveBackToPreviousPopup`, which pops the top and re-shows the one below, or through `ClearStack`. `MoveBackToPreviousPopup` deliberately returns early when `_popupStack.Count <= 1`, so the back key can never empty the stack.

That guard is right for the back key but leaves a gap. There is no operation that says "this popup is done, take it away". A caller can call `Hide()` on the popup directly, but its index stays on the stack. `ActivePopup` then still returns it even though `IsShowing` is false. The `Update` check then ignores the back key, because it requires `ActivePopup && ActivePopup.IsShowing`. A popup that sits below the top cannot be removed by itself; `ClearStack` removes it only together with every other entry below the top. The game manager shows popups by plain index (0, 1, 2, 3, 7), so an index-based close matches how the program already drives this class. `DXPopup` already talks to the manager by reference through `PushToStack`, so a by-reference form fits that side too.

I want `ClosePopup(int index)` to take `PopupList[index]` first, so an out-of-range index throws before the stack changes, just as `ShowPopup` does. It then notes whether that index is currently on top. It hides the popup if `IsShowing` is true and removes the index from `_popupStack` wherever it sits. If it was the top, it shows the new `ActivePopup` when there is one. `List<int>.Remove` simply returns false when the index was never stacked, so closing an unstacked but showing popup just hides it.

The hide-then-remove order mirrors `MoveBackToPreviousPopup`. I keep that so any code inside `Hide()` sees the same stack state it sees today when the back key closes a popup. `DXPopup.Show()` probably calls `PushToStack` on itself. If so, re-showing the new top only moves that index to the top again, where it already is, so no duplicate appears. That still has to be checked against the popup class, but `PushToStack` guarantees each index appears once either way.

I do not reuse `MoveBackToPreviousPopup` for this, even though it already does "hide top, pop, show previous". It only handles the top entry and refuses the last one. Loosening its guard would change what the back key does for every popup. Closing is a separate, explicit intent. It is allowed to empty the stack, after which `ActivePopup` is null, the same state that `ClearStack(false)` already produces.

For the by-reference form, `PushToStack` already contains a loop that finds a popup's index in `PopupList`. Rather than copying that loop, I pull it into a private `IndexOfPopup` that returns -1 when the reference is absent. `PushToStack` then uses it and keeps its behaviour: a popup not in `PopupList` leaves the stack unchanged, and a found one moves to the top without duplication. `ClosePopup(DXPopup)` uses the same helper and silently ignores a popup that is not in the list, matching `PushToStack`. The helper keeps the same `==` comparison the loop uses now, so Unity's object equality behaves exactly as before.

Two examples. With the stack at [0, 3, 2] and popup 2 showing, the back key today gives [0, 3] with popup 3 shown. `ClosePopup(2)` gives the same result. `ClosePopup(3)` on that stack is new: popup 3 is not showing, so it is only removed. The stack becomes [0, 2] and popup 2 stays active and visible. No such call exists today short of clearing the stack. With the stack at [2], the back key does nothing. `ClosePopup(2)` hides popup 2 and leaves an empty stack with a null `ActivePopup`.

Edge cases: a negative or too-large index throws `IndexOutOfRangeException` from the array access before anything is hidden or removed. Closing a popup that is neither stacked nor showing does nothing. Closing the top when the entry beneath it is somehow past `PopupList.Length` re-shows nothing, because `ActivePopup` returns null there. After a close, the `Update` back-key path works on the new top as usual.

Nothing existing changes signature. `ShowPopup`, `GetPopUp`, `MoveBackToPreviousPopup`, `ClearStack` and `PushToStack` keep their names and results. The class summary gains a sentence saying an explicit close may remove any entry and may empty the stack, so it does not contradict the back-key comment.

A test should pin down several things. Closing the top re-shows the entry beneath. Closing a middle entry leaves the top untouched and visible. Closing the last entry leaves `ActivePopup` null. An out-of-range index throws with the stack unchanged. Closing by a reference not in `PopupList` is a no-op. `PushToStack` still moves an existing index to the top without duplicating it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps a stack of indices into PopupList. The last entry is the active popup, and each index
-    /// appears at most once.
+    /// appears at most once. ClosePopup removes an entry from anywhere in the stack and, unlike
+    /// the back key, may leave it empty.
     /// </summary>
     public class DXPopupManager : MonoBehaviour
     {
@@ -63,6 +64,28 @@
             return PopupList[index];
         }
 
+        /// <summary>
+        /// Hides the popup at index if it is showing and removes it from the stack. When it was the
+        /// active popup, the one below it is shown again. Unlike the back key this may empty the
+        /// stack. An out-of-range index throws before the stack changes.
+        /// </summary>
+        public void ClosePopup(int index)
+        {
+            DXPopup popup = PopupList[index];
+            bool wasActive = _popupStack.Count > 0 && _popupStack[_popupStack.Count - 1] == index;
+
+            if (popup.IsShowing)
+            {
+                popup.Hide();
+            }
+            _popupStack.Remove(index);
+
+            if (wasActive && ActivePopup)
+            {
+                ActivePopup.Show();
+            }
+        }
+
         public void MoveBackToPreviousPopup()
         {
             if (ActivePopup)
@@ -90,18 +113,29 @@
         /// </summary>
         public void PushToStack(DXPopup popup)
         {
-            for (int i = 0; i < PopupList.Length; i++)
-            {
-                DXPopup poppview = PopupList[i];
-                if (poppview == popup)
-                {
-                    if (_popupStack.Contains(i))
-                    {
-                        _popupStack.Remove(i);
-                    }
-                    _popupStack.Add(i);
-                    break;
-                }
+            int index = IndexOfPopup(popup);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (_popupStack.Contains(index))
+            {
+                _popupStack.Remove(index);
+            }
+            _popupStack.Add(index);
+        }
+
+        /// <summary>
+        /// Closes a popup found by reference, as ClosePopup(int) does. A popup not in PopupList
+        /// is ignored.
+        /// </summary>
+        public void ClosePopup(DXPopup popup)
+        {
+            int index = IndexOfPopup(popup);
+            if (index >= 0)
+            {
+                ClosePopup(index);
             }
         }
 
@@ -123,6 +157,18 @@
             }
         }
 
+        private int IndexOfPopup(DXPopup popup)
+        {
+            for (int i = 0; i < PopupList.Length; i++)
+            {
+                if (PopupList[i] == popup)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Default Implementations
